When a skill node is asked to show next-level detail, its level label still reads only the current level, such as "Lv.3", for active and passive skills alike. Players previewing a star upgrade should also see which level the skill reaches. Show the coming level beside the current one in the level label. Leave the label plain at maximum star or when the level would not change.

Both skill setters write the level label from the current level alone: the active one joins "Lv." with skillData.Level, the passive one joins "Lv." with lv. Neither expression looks at _showNextDetail, so a node opened as an upgrade preview has the same level text as one opened for plain viewing. The description text is probably where that flag already takes effect, which makes the level label the odd one out: the player may see what improves, but not which level the improvement belongs to.

I tie the new text to _showNextDetail and do not add another parameter. The flag already means that the caller wants to see the next step, and a second switch would let the level and the rest of the preview disagree. The visible consequence is that every caller passing true gets a longer level label whenever the next star brings a different level, which is the point of the request. Callers that leave the flag off get exactly the string they get now. The level label has to have rich text enabled and enough width for the suffix, and that still has to be checked on the prefab.

The two skill kinds find their next level differently. For an active skill I read the skill row that belongs to _starLevel + 1 and take its Level, because the level is table data and I should not assume it rises by one per star. For a passive skill lv is a plain number, so the next one is lv + 1. In both cases the lookup or increment happens only when _starLevel differs from CurrentMaxHeroStar, so there is no attempt to read a skill beyond the last star. Otherwise the next level is simply set to the current one.

The wording goes into one small private method, _getLevelText, so that both labels keep the same format. It returns the plain "Lv." text when the two levels are equal, which covers the flag being off, the maximum star, and an active skill whose table level stays the same across two stars. An active skill at level 2 whose next row holds level 3 gives "Lv.2" today; with the flag on it becomes "Lv.2(->3)", with the 3 wrapped in DmColorStringGreen and DmColorEnd. A passive skill with lv 3 goes from "Lv.3" to "Lv.3(->4)" in the same way.

Only the label changes. skillData.Level and lv themselves are not altered, so code that reads the node's level after a click should still receive the current one. A test should pin down the label for both kinds with the flag on below the maximum star, with the flag on at the maximum star, and with the flag off, plus an active skill whose next row carries an equal level. The last three must all give the plain text with no arrow.

@@ -118,7 +118,13 @@
 
             ALUGUICommon.setLabelTxt(wnd.txtSkillName, SLGLanguageSqlite.instance.GetLanguage(skillData.Name));
             ALUGUICommon.setLabelTxt(wnd.txtSkillDesc, SLGLanguageSqlite.instance.getLanguage(skillData.Desc,arr));
-            ALUGUICommon.setLabelTxt(wnd.txtSkillLevel, StringUtil.StringBuild("Lv.", skillData.Level));
+            // The next level comes from the next star's row, as it need not rise with every star.
+            int nextLv = skillData.Level;
+            if (_showNextDetail && _starLevel != GeneralTable.Instance.CurrentMaxHeroStar)
+            {
+                nextLv = SkillLevelTable.SkillLevelsByKey(actorLv.ActiveSkillId(_starLevel + 1)).Level;
+            }
+            ALUGUICommon.setLabelTxt(wnd.txtSkillLevel, _getLevelText(skillData.Level, nextLv));
             // The lock mark is always hidden for active skills, and isUnlock is set to false.
             ALUGUICommon.setGameObjEnable(wnd.goUnlock, false);
             
@@ -172,7 +178,13 @@
             
             ALUGUICommon.setLabelTxt(wnd.txtSkillName, SLGLanguageSqlite.instance.GetLanguage(_stratoSkill.ScienceName));
             ALUGUICommon.setLabelTxt(wnd.txtSkillDesc, SLGLanguageSqlite.instance.getLanguage(_stratoSkill.ScienceIntroduce, desc));
-            ALUGUICommon.setLabelTxt(wnd.txtSkillLevel, StringUtil.StringBuild("Lv.", lv));
+            // A passive skill gains one level per star, up to the maximum star.
+            int nextLv = lv;
+            if (_showNextDetail && _starLevel != GeneralTable.Instance.CurrentMaxHeroStar)
+            {
+                nextLv = lv + 1;
+            }
+            ALUGUICommon.setLabelTxt(wnd.txtSkillLevel, _getLevelText(lv, nextLv));
             // The lock mark is shown when the passive skill is still locked.
             ALUGUICommon.setGameObjEnable(wnd.goUnlock, !isUnlock);
             
@@ -191,6 +203,23 @@
         }
 
         /// <summary>
+        /// 获取等级文本，下一等级不同时附带显示
+        /// </summary>
+        /// <param name="_lv"></param>
+        /// <param name="_nextLv"></param>
+        private string _getLevelText(int _lv, int _nextLv)
+        {
+            var levelText = StringUtil.StringBuild("Lv.", _lv);
+            // Equal levels mean there is nothing to preview, so the text stays plain.
+            if (_lv == _nextLv)
+            {
+                return levelText;
+            }
+
+            return StringUtil.StringBuild(levelText, "(->", DmConstant.DmColorStringGreen, _nextLv, DmConstant.DmColorEnd, ")");
+        }
+
+        /// <summary>
         /// 视区选中框
         /// </summary>
         /// <param name="_isSelect"></param>
